The get-solutions dialog lets the user confirm with OK even when the download folder box is empty or holds something that is not a usable path. The dialog then closes as confirmed, and the download starts with a blank or relative folder. OK should only be available while the download folder is a filled-in, rooted path, and any bound view should be able to tell when the folder is not acceptable.

Today OkCommand is a RelayCommand<object> with only an execute action. It reads the passwords from the dialog and calls OnOk, so the OK button is always enabled. The DownloadFolder setter only calls Set. Nothing ties the folder's contents to whether the dialog can be confirmed.

The box can be empty, for example when the saved folder setting is empty (probably on a first run) or when the user clears the text. In that case OnOk still logs "Get solutions: DownloadOnly to ''", sets GoDownload to true and sends the close message. A relative entry such as "SoftPaqs" is accepted the same way and would resolve against whatever the current directory happens to be. After that the caller reads GoDownload, JobOperation and BIOSAdminPassword, so the bad folder goes straight into the download.

I want the dialog to prevent this rather than report it after OK. RelayCommand<T> already takes a canExecute delegate, so I pass one that returns a new read-only IsDownloadFolderValid property, and the button disables itself. I considered checking inside OnOk and returning without closing. I decided against it: the subclasses override OnOk and call base.OnOk(), and they would run their own work before the base bailed out, and the user would get no hint why OK did nothing. A property also lets a view bind a warning or style to it. The check is the folder being non-blank, containing none of Path.GetInvalidPathChars(), and being Path.IsPathRooted. The invalid-character test comes first because IsPathRooted can throw on such characters in .NET Framework, and the && short-circuits. I do not trim the value, because OnOk and callers use DownloadFolder as it stands, so " C:\SoftPaqs" counts as not rooted rather than being quietly accepted.

The DownloadFolder setter has to announce the change. It follows the same pattern as BIOSAdminPasswordUsage, which raises its derived flags on every set. After Set, it raises IsDownloadFolderValid and calls RaiseCanExecuteChanged on the OK command. OkCommand is exposed as ICommand, so I cast it with as and a null-conditional. That keeps the public type unchanged and stays safe if DownloadFolder were ever set before the constructor assigns the command. The subclasses only call Initialize, set values and override OnOk, so they keep compiling. BrowseCommand already ignores a cancelled browse, so a valid folder cannot be replaced by null from there. CancelCommand stays enabled regardless of the folder.

For example, with DownloadFolder "" the current code lets OK close the dialog with GoDownload true. With the new check, IsDownloadFolderValid is false and OK cannot execute. With "C:\SoftPaqs" both versions behave identically and OnOk reports the chosen operation to that folder. Tests should cover null, empty, whitespace, a relative name, a path with an invalid character, and a rooted path. They should also check that setting DownloadFolder raises PropertyChanged for IsDownloadFolderValid, and that OkCommand.CanExecute follows it.

@@ -50,11 +50,12 @@
         {
             // The parameter is expected to be the dialog itself. Passwords are read before OnOk
             // runs, so OnOk sees BIOSAdminPassword already filled when the password boxes exist.
+            // OK is offered only while the download folder is usable (IsDownloadFolderValid).
             OkCommand = new RelayCommand<object>(p =>
             {
                 ReadPasswords(p as DependencyObject);
                 OnOk();
-            });
+            }, p => IsDownloadFolderValid);
             CancelCommand = new RelayCommand(OnCancel);
             BrowseCommand = new RelayCommand(OnBrowse);
         }
@@ -63,7 +64,14 @@
         public string DownloadFolder
         {
             get { return _downloadFolder; }
-            set { Set(() => DownloadFolder, ref _downloadFolder, value); }
+            set
+            {
+                // The validity flag and the OK command follow the folder, so both are refreshed
+                // on every set.
+                Set(() => DownloadFolder, ref _downloadFolder, value);
+                RaisePropertyChanged(() => IsDownloadFolderValid);
+                (OkCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -136,6 +144,21 @@
         public bool IsNewPasswordNeeded
         {
             get { return BIOSAdminPasswordUsage == PasswordBIOSAdmin.Usage.Set; }
+        }
+
+        /// <summary>
+        /// The download folder is filled in, holds no invalid path character and is rooted, so it
+        /// does not depend on the current directory
+        /// </summary>
+        public bool IsDownloadFolderValid
+        {
+            get
+            {
+                string folder = DownloadFolder;
+                return !string.IsNullOrWhiteSpace(folder) &&
+                    folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+                    Path.IsPathRooted(folder);
+            }
         }
 
         /// <summary>
